While a boot from RAM is being polled, the instrument can fall back: firmware or protocol state becomes unsettled again, or a state that was already seen disappears. Today a battery wait begun before such a fallback keeps running, so the battery level may get no time once the instrument is ready again. A state that vanishes after the initial timeout counts as settled at once. After a fallback, the battery level should get its full wait again, and a vanished state should be waited for within the firmware timeout. Polling must still end in bounded time, and the wait for a first state stays as it is.

The evaluation is written as if a boot only moves forward: no state, then unsettled firmware or protocol, then a battery level that still has to settle. Each phase has its own timer, and the two later ones are created on demand and kept for the life of the object. That holds as long as the phases arrive in order. A boot from RAM is a poor fit for that assumption, because the first states polled can probably still describe the instrument before it restarts.

The first consequence concerns the battery timer. It starts on the first poll where both firmware and protocol are settled, and nothing ever takes it away. If the instrument then becomes unsettled and settles again, the second battery phase inherits the old timer. Whatever time the firmware took in between is charged to the battery level, and the timer may already have run out.

With the default timeouts, suppose a poll at 0 ms reports firmware and protocol settled but the battery level not, a poll at 300 ms reports firmware unsettled, and a poll at 2500 ms matches the first one. Under the present lines the battery timer runs from 0 ms and expires at 2000 ms. The firmware timer, started at 300 ms, is still running at 2500 ms, so the shortcut at the top does not apply, but the battery branch returns true because its token is cancelled. The level has had no wait at all since the instrument came back. Under the new lines the poll at 300 ms discards the timer, the one at 2500 ms creates a new one and returns false, and the wait may last until about 4500 ms.

The second consequence sits in the branch for InstrumentState.None. It always asks the initial timer, which makes sense while no state has arrived. It makes no sense afterwards: with an unsettled state at 100 ms and None at 700 ms, the initial timer has expired at 500 ms, so the present code answers true and an instrument in the middle of its boot counts as settled. I want that poll to answer false, with the firmware timer from 100 ms allowing until about 3100 ms for the state to return.

To tell the two meanings of None apart I need to remember whether a real state has been seen, and one boolean field does that. I considered using the existence of a firmware or battery timer as the sign instead, but a state whose battery level is already settled creates neither, so that inference has a gap. A None after a seen state belongs to the firmware phase: the instrument is not ready, and the firmware timeout is the existing allowance for that. If no firmware timer exists yet, it starts on that poll.

Both kinds of fallback drop the battery timer through one small helper that disposes the source and sets the field to null. Disposing matters because each source holds a live timer, and simply overwriting the field would leave it running. The existing null-conditional Dispose call already copes with the field being empty. The lazy getter then creates a fresh source on the next settled poll without any change of its own.

I deliberately do not restart the firmware timer. Restarting it on every fallback would look symmetrical, but an instrument that keeps flapping could then postpone the answer forever. Kept from its first start, it caps the whole business: once it has expired, any unsettled or lost poll returns true, and an uninterrupted settled stretch ends with the battery timeout at the latest. The price is that a fallback late in the boot gets only what is left of the firmware allowance, which I accept.

The shortcut needs no new logic. It requires all three timers to exist and be expired, and a discarded battery timer makes its last term false, so the checks below decide. Its comment speaks of a timer that is still null, which no longer covers the discarded case, so that wording has to follow, as does the opening description of when each timer starts. Callers will notice that a lost state can now take up to the firmware timeout to be given up on, and that a battery wait can begin again.

Tests should pin down both sequences above with short timeouts passed to the constructor, plus a state that vanishes before the initial timeout and stays away, which must now end with the firmware timeout rather than the initial one. A run of None polls with no state ever seen should still end at the initial timeout. A flapping sequence should show that the firmware timer is not renewed.

@@ -1,9 +1,10 @@
 /*
  * Decides when a boot from RAM has settled, then checks for RAM boot mode. StateSettled is polled
  * with successive states and waits on up to three timers. The initial timer runs from
- * construction. The firmware timer starts on the first poll where firmware or protocol state is
- * unsettled, and the battery timer on the first poll after both have settled. Dispose releases
- * whichever timers exist.
+ * construction and covers the wait for a first state. The firmware timer starts on the first poll
+ * where firmware or protocol state is unsettled, or where a state seen earlier is gone, and is
+ * never restarted. The battery timer starts on the first poll after both have settled, and starts
+ * afresh if the instrument falls back in between. Dispose releases whichever timers exist.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,7 @@
         private readonly int firmwareTimeout;
         private CancellationTokenSource firmwareTimeoutCancellationTokenSource;
         private CancellationTokenSource batteryTimeoutCancellationTokenSource;
+        private bool instrumentStateSeen;
 
         internal BootFromRamEvaluation(int initialTimeout = 500, int firmwareTimeout = 3000, int batteryTimeout = 2000)
         {
@@ -28,8 +30,8 @@
         public bool StateSettled(IInstrumentState instrumentState)
         {
             // Shortcut that applies only once all three timers exist and have expired. A lazy
-            // timer that is still null makes its term false, so this never fires before both later
-            // phases have been reached.
+            // timer that is null, either not started yet or discarded after a fallback, makes its
+            // term false, and the checks below decide instead.
             if (initialTimeoutCancellationTokenSource.IsCancellationRequested &&
                 (firmwareTimeoutCancellationTokenSource?.IsCancellationRequested ?? false) &&
                 (batteryTimeoutCancellationTokenSource?.IsCancellationRequested ?? false))
@@ -38,20 +40,33 @@
             }
 
             // With no state yet, polling stays unsettled until the initial timeout; with the 500
-            // ms default, a poll at 200 ms returns false and one at 600 ms returns true.
+            // ms default, a poll at 200 ms returns false and one at 600 ms returns true. A state
+            // that was seen and is gone again means the boot is still under way, so that wait is
+            // bounded by the firmware timeout instead.
             if (InstrumentState.None == instrumentState)
             {
-                return initialTimeoutCancellationTokenSource.IsCancellationRequested;
+                if (!instrumentStateSeen)
+                {
+                    return initialTimeoutCancellationTokenSource.IsCancellationRequested;
+                }
+
+                DiscardBatteryTimeout();
+                return GetFirmwareTimeoutCancellationToken().IsCancellationRequested;
             }
+
+            instrumentStateSeen = true;
 
             if (instrumentState.IsFirmwareStateSettled && instrumentState.IsProgrammingProtocolStateSettled)
             {
-                // The battery timer is created on the first poll that gets here, so with the 2000
-                // ms default the state counts as settled at most two seconds later even if the
-                // level never settles.
+                // The battery timer is created on the first poll that gets here, and again after
+                // each fallback. With the 2000 ms default the state counts as settled at most two
+                // seconds later even if the level never settles, unless the instrument falls back.
                 return instrumentState.IsBatteryLevelSettled || GetBatteryTimeoutCancellationToken().IsCancellationRequested;
             }
 
+            // The firmware timer is kept across fallbacks, so a flapping instrument cannot
+            // postpone the result forever.
+            DiscardBatteryTimeout();
             return GetFirmwareTimeoutCancellationToken().IsCancellationRequested;
         }
 
@@ -67,6 +82,13 @@
             batteryTimeoutCancellationTokenSource?.Dispose();
         }
 
+        private void DiscardBatteryTimeout()
+        {
+            // The next battery phase must get its full timeout, not the rest of an earlier one.
+            batteryTimeoutCancellationTokenSource?.Dispose();
+            batteryTimeoutCancellationTokenSource = null;
+        }
+
         private CancellationTokenSource GetFirmwareTimeoutCancellationToken()
         {
             return firmwareTimeoutCancellationTokenSource ?? (firmwareTimeoutCancellationTokenSource = new CancellationTokenSource(firmwareTimeout));
